The calibration dialog has no shortcut for moving between its steps: the user must click the step tree or put focus on it first. With many poses this is slow, and finding the step still marked invalid means scanning the icons by eye. From anywhere in the dialog, Ctrl+PageDown and Ctrl+PageUp should go to the next and previous step, stopping at the ends. With Shift added, they should go to the next or previous step marked invalid, wrapping around. A value being typed must be committed before the step changes. Mouse use, icons and step texts stay as they are.

The dialog does its work through the step tree. `tvStep_AfterSelect` asks where the selected node sits: index 0 is setup, the last index is results, and everything between is a pose whose number is the index minus one. That handler only reacts to a selection that has already happened. Nothing in the dialog turns a key press into a step change, so the user has to use the tree itself. Selecting a step probably also moves focus into that step's panel, in which case the arrow keys in the tree are good for one move at a time.

The second half of the need is finding unfinished work. The only record of whether a step is valid is the icon. `SetSetupStatus`, `SetPoseStatus` and `SetResultsStatus` each pick `ValidIcon` or `InvalidIcon` and write it into `ImageIndex` and `SelectedImageIndex`. A command that looks for the next invalid step needs that fact as state, and today it exists only as a picture number repeated in several methods.

I could have the search compare `ImageIndex` with `InvalidIcon`. It would work, but navigation would then depend on how a node is drawn, and a later change to the icons would silently change where the keys go. I prefer a small `TreeNode` subclass, `StepNode`, that holds the kind of step, the pose index and a `Valid` property whose setter writes both image indices. The icon then follows the state, and the three status methods become one assignment each.

Once nodes know their kind, `tvStep_AfterSelect` no longer needs position arithmetic and can switch on `Kind`. Take three poses, so the nodes are setup, three poses and results. Selecting the node at index 2 today fails both the test for 0 and the test for the last index, 4, and calls `PoseStepSelected(1)`. With `StepNode` the same node carries pose index 1 and produces the same call. Index 0 still reaches `SetupStepSelected` and index 4 still reaches `ResultsStepSelected`.

Storing the pose index is safe only if it cannot go stale. `SetNumberOfPoses` inserts new poses at position `n + 1`, after the existing poses and before results, and it shrinks from the highest pose downwards. A pose therefore never changes its number while its node exists. Passing `n` to the constructor gives the pose at position `n + 1` the index `n`, which is what subtracting one from its position yields today.

The nodes built in the constructor need some care. They are created without any icon, so the tree draws them with its default image until a status arrives, and that default should be image 0, the same as `ValidIcon`. I let `Valid` start as true and leave the image indices alone at construction. The state then agrees with what is drawn, and nothing looks different at startup. Poses created by `SetNumberOfPoses` get `InvalidIcon` today, so there I set `Valid` to false, which produces the same two image indices.

For the keys, I override `ProcessCmdKey` on the form. WinForms passes a command key up through the parents of the focused control, so the form sees it whether focus is in a text box, a grid or a button. Setting `KeyPreview` and handling `KeyDown` would be the other route, but by then some controls have already taken the navigation keys. Any key that is not one of the four combinations goes to the base method, so Enter, Escape and the rest behave as before.

I choose PageUp and PageDown with Ctrl because Ctrl+Home and Ctrl+End already move the caret in text boxes, and taking those would hurt editing. The cost is that a child control which uses Ctrl+PageDown itself, such as a tab control, would no longer receive it. I still have to check that none of the step panels relies on that combination.

The less obvious problem is a half-typed value. When the user clicks the tree, focus leaves the edit box first, so its leave and validation handlers run before the step changes. If a shortcut simply assigned `SelectedNode`, the selection would change while the edit box still had focus. `MoveStep` therefore gives focus to `tvStep` first and stops if the tree does not get it. A rejected value, or a disabled tree, then keeps the user on the current step.

The order also matters for choosing the destination. Committing a value may change the number of poses or the validity of a step, so `MoveStep` looks up its target only after focus has moved. If no target exists, it returns focus to the control that had it. Otherwise pressing Ctrl+PageDown on results would leave focus stranded in the tree.

Plain movement stops at both ends. From results at index 4 of five nodes, the next index is 5, which is not below the node count, so `FindAdjacentStep` returns null and the selection stays. From setup, the previous index is -1 and the result is the same. I do not wrap here because jumping from results to setup on one key press too many would be disorienting in an ordered sequence.

The search for invalid steps does wrap, because its purpose is to visit whatever is unfinished, wherever it lies. Suppose the user is on the first pose at index 1, index 2 is valid and index 3 is invalid. `FindInvalidStep(1)` looks at 2, passes over it and returns the node at 3. Searching backwards from setup starts at index 4, since 0 minus 1 plus 5 is 4. The loop runs one time fewer than there are nodes, so it never returns the current step, and when nothing else is invalid it returns null.

Results takes part in this search like any other step. When every pose is valid but results is still marked invalid, the shortcut leads there, which fits the order of the work. The existing naming rule for the first pose stays as it is, since navigation never reads the node text.

Tests should pin down the mapping first: with three poses, each node leads to the same controller call as before, including after growing to three and shrinking back to one. They should then cover both ends of plain movement, the wrap in both directions, and the case where no other step is invalid. A last group should check that a pending edit is committed before the selection changes, and that a rejected one prevents the change. The shortcuts should also be mentioned in the help topic, because the dialog itself shows no hint of them.

@@ -3,8 +3,11 @@
  * and a panel on the right holding the setup, pose and results controls. The form is a passive
  * view: tree selection and the Calibrate, Clear, OK and Cancel buttons are forwarded to
  * CalibrateGridController, which calls back through the ICalibrateGridDialogView members to show
- * controls, set button state, mark node icons and change the pose count. Tree position carries the
- * meaning: node 0 is setup, the last node is results, and node i between them is pose i-1. The
+ * controls, set button state, mark node icons and change the pose count. Each tree node is a
+ * StepNode that knows its kind, its pose index and whether it is valid. The order is fixed: node 0
+ * is setup, the last node is results, and node i between them is pose i-1. Ctrl+PageDown and
+ * Ctrl+PageUp move to the next and previous step from anywhere in the dialog; with Shift added they
+ * move to the next and previous step that is marked invalid. The
  * constructor builds the child controls and the tree nodes before creating the controller, so the
  * controller receives a view that is already populated. The InSight and Display properties keep no
  * state in the form and store everything in the controller.
@@ -60,6 +63,14 @@
         /// </summary>
         const int ValidIcon = 0;
         const int InvalidIcon = 1;
+        /// <summary>
+        /// Shortcuts handled in ProcessCmdKey. The Shift variants visit only the steps that are
+        /// marked invalid.
+        /// </summary>
+        const Keys NextStepKey = Keys.Control | Keys.PageDown;
+        const Keys PreviousStepKey = Keys.Control | Keys.PageUp;
+        const Keys NextInvalidStepKey = Keys.Control | Keys.Shift | Keys.PageDown;
+        const Keys PreviousInvalidStepKey = Keys.Control | Keys.Shift | Keys.PageUp;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.Button btnCancel;
 
@@ -69,6 +80,69 @@
         /// </summary>
         private CalibrateGridController mController;
         #endregion Members
+
+        #region Step nodes
+        private enum StepKind
+        {
+            Setup,
+            Pose,
+            Results
+        };
+
+        /// <summary>
+        /// A node of the step tree. It carries the meaning of the step, so that selection and
+        /// keyboard navigation do not have to derive it from the node's position or icon.
+        /// </summary>
+        private class StepNode : TreeNode
+        {
+            /// <summary>
+            /// Pose index of the steps that are not poses.
+            /// </summary>
+            public const int NoPose = -1;
+
+            private readonly StepKind mKind;
+            private readonly int mPoseIndex;
+            /// <summary>
+            /// True until a status is set, which matches the default image the tree draws for a
+            /// node without an icon of its own.
+            /// </summary>
+            private bool mValid = true;
+
+            public StepNode(StepKind kind, int poseIndex, string text)
+                : base(text)
+            {
+                mKind = kind;
+                mPoseIndex = poseIndex;
+            }
+
+            public StepKind Kind
+            {
+                get { return mKind; }
+            }
+
+            /// <summary>
+            /// Zero-based. It never changes, because poses are only added and removed at the end.
+            /// </summary>
+            public int PoseIndex
+            {
+                get { return mPoseIndex; }
+            }
+
+            /// <summary>
+            /// Setting the status also sets the icon for both the normal and the selected state.
+            /// </summary>
+            public bool Valid
+            {
+                get { return mValid; }
+                set
+                {
+                    mValid = value;
+                    this.ImageIndex = mValid ? CalibrateGridDialog.ValidIcon : CalibrateGridDialog.InvalidIcon;
+                    this.SelectedImageIndex = this.ImageIndex;
+                }
+            }
+        }
+        #endregion Step nodes
 
         #region Form Designer Members
         private System.Windows.Forms.ImageList imageList2;
@@ -123,9 +197,9 @@
             // The tree starts with three nodes (setup, one pose, results); SetNumberOfPoses later
             // inserts or removes pose nodes between the first and last.
             this.tvStep.Nodes.Clear();
-            this.tvStep.Nodes.Add(new TreeNode(Strings.CalibGridSetup()));
-            this.tvStep.Nodes.Add(new TreeNode(Strings.CalibGridPose()));
-            this.tvStep.Nodes.Add(new TreeNode(Strings.CalibGridResults()));
+            this.tvStep.Nodes.Add(new StepNode(StepKind.Setup, StepNode.NoPose, Strings.CalibGridSetup()));
+            this.tvStep.Nodes.Add(new StepNode(StepKind.Pose, 0, Strings.CalibGridPose()));
+            this.tvStep.Nodes.Add(new StepNode(StepKind.Results, StepNode.NoPose, Strings.CalibGridResults()));
 
             //set up the controller
             mController = new CalibrateGridController(this, ctlSetup, ctlPose, ctlResults);
@@ -324,29 +398,25 @@
 
         #region private methods
         /// <summary>
-        /// Maps the node position to a step. Example with three poses: nodes are [Setup, Pose1,
-        /// Pose2, Pose3, Results] and Count is 5, so index 0 is setup, index 4 is results, and
-        /// index 2 calls PoseStepSelected(1).
+        /// Tells the controller which step was selected. Example with three poses: nodes are
+        /// [Setup, Pose1, Pose2, Pose3, Results], and selecting Pose2 calls PoseStepSelected(1).
         /// </summary>
         private void tvStep_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node != null)
-            {
-                int index = this.tvStep.Nodes.IndexOf(e.Node);
-                if (index == 0)
+            StepNode step = e.Node as StepNode;
+            if (step != null)
+            {
+                switch (step.Kind)
                 {
-                    //setup
-                    mController.SetupStepSelected();
-                }
-                else if (index == this.tvStep.Nodes.Count - 1)
-                {
-                    //results
-                    mController.ResultsStepSelected();
-                }
-                else
-                {
-                    //pose step selected
-                    mController.PoseStepSelected(index - 1);
+                    case StepKind.Setup:
+                        mController.SetupStepSelected();
+                        break;
+                    case StepKind.Results:
+                        mController.ResultsStepSelected();
+                        break;
+                    case StepKind.Pose:
+                        mController.PoseStepSelected(step.PoseIndex);
+                        break;
                 }
             }
         }
@@ -369,6 +439,30 @@
         {
             mController.OnClosing(this.DialogResult);
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Handles the step shortcuts for the whole dialog, whichever child control has the focus.
+        /// A shortcut is consumed even when there is no step to move to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NextStepKey:
+                    MoveStep(1, false);
+                    return true;
+                case PreviousStepKey:
+                    MoveStep(-1, false);
+                    return true;
+                case NextInvalidStepKey:
+                    MoveStep(1, true);
+                    return true;
+                case PreviousInvalidStepKey:
+                    MoveStep(-1, true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -387,6 +481,67 @@
             width = this.tvStep.Width;
             this.tvStep.Width = 1;
             this.tvStep.Width = width;
+        }
+
+        /// <summary>
+        /// Selects another step; direction is 1 for forward and -1 for backward. Setting
+        /// SelectedNode raises AfterSelect, so the controller is told as for a mouse click.
+        /// </summary>
+        private void MoveStep(int direction, bool invalidOnly)
+        {
+            Control previousControl = this.ActiveControl;
+
+            // Moving the focus first commits a value that is still being edited, as a click on the
+            // tree does. If the focus cannot move, the current step stays selected.
+            if (!this.tvStep.Focus())
+            {
+                return;
+            }
+
+            // Committing the value may have changed the poses or their status, so the target is
+            // looked up only now.
+            StepNode target = invalidOnly ? FindInvalidStep(direction) : FindAdjacentStep(direction);
+            if (target != null)
+            {
+                this.tvStep.SelectedNode = target;
+            }
+            else if (previousControl != null)
+            {
+                previousControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the step next to the selected one, or null at either end of the tree.
+        /// </summary>
+        private StepNode FindAdjacentStep(int direction)
+        {
+            int index = this.tvStep.Nodes.IndexOf(this.tvStep.SelectedNode) + direction;
+            if (index < 0 || index >= this.tvStep.Nodes.Count)
+            {
+                return null;
+            }
+            return (StepNode)this.tvStep.Nodes[index];
+        }
+
+        /// <summary>
+        /// Returns the nearest other step marked invalid, wrapping around the ends of the tree, or
+        /// null if there is none. Example with five nodes: searching backward from node 0 visits
+        /// nodes 4, 3, 2 and 1.
+        /// </summary>
+        private StepNode FindInvalidStep(int direction)
+        {
+            int count = this.tvStep.Nodes.Count;
+            int current = this.tvStep.Nodes.IndexOf(this.tvStep.SelectedNode);
+            for (int n = 1; n < count; n++)
+            {
+                StepNode step = (StepNode)this.tvStep.Nodes[(current + direction * n + count) % count];
+                if (!step.Valid)
+                {
+                    return step;
+                }
+            }
+            return null;
         }
 
         private void btnShowHide_Click(object sender, EventArgs e)
@@ -588,9 +743,8 @@
                 for (int n = curNumberOfPoseTreeNodes; n < numberOfPoses; n++)
                 {
                     string stepName = Strings.CalibGridPose() + System.Convert.ToString(n + 1);
-                    TreeNode node = new TreeNode(stepName);
-                    node.ImageIndex = CalibrateGridDialog.InvalidIcon;
-                    node.SelectedImageIndex = node.ImageIndex;
+                    StepNode node = new StepNode(StepKind.Pose, n, stepName);
+                    node.Valid = false;
                     this.tvStep.Nodes.Insert(n + 1, node);
                 }
             }
@@ -613,9 +767,7 @@
 
         void ICalibrateGridDialogView.SetSetupStatus(bool valid)
         {
-            TreeNode node = this.tvStep.Nodes[0];
-            node.ImageIndex = valid ? CalibrateGridDialog.ValidIcon : CalibrateGridDialog.InvalidIcon;
-            node.SelectedImageIndex = node.ImageIndex;
+            ((StepNode)this.tvStep.Nodes[0]).Valid = valid;
         }
 
         /// <summary>
@@ -623,16 +775,12 @@
         /// </summary>
         void ICalibrateGridDialogView.SetPoseStatus(int poseIndex, bool valid)
         {
-            TreeNode node = this.tvStep.Nodes[poseIndex + 1];
-            node.ImageIndex = valid ? CalibrateGridDialog.ValidIcon : CalibrateGridDialog.InvalidIcon;
-            node.SelectedImageIndex = node.ImageIndex;
+            ((StepNode)this.tvStep.Nodes[poseIndex + 1]).Valid = valid;
         }
 
         void ICalibrateGridDialogView.SetResultsStatus(bool valid)
         {
-            TreeNode node = this.tvStep.Nodes[this.tvStep.Nodes.Count - 1];
-            node.ImageIndex = valid ? CalibrateGridDialog.ValidIcon : CalibrateGridDialog.InvalidIcon;
-            node.SelectedImageIndex = node.ImageIndex;
+            ((StepNode)this.tvStep.Nodes[this.tvStep.Nodes.Count - 1]).Valid = valid;
         }
 
         /// <summary>
